Pages pushed through the Shell routes often need data, such as which event, ride or group to show, and today the only way to pass it is for each caller to glue a query string onto the route name by hand. Nothing escapes the values, so a name with a space, an ampersand or an equals sign breaks the query or splits into extra parameters. The shell should offer one shared way to navigate to a registered route with a set of named parameters, escaping every key and value, so pages receive exactly what the caller sent.

The shell's constructor loads its XAML and then registers thirty-three named routes, each mapping a string that matches a page class name to that page type. The comments stress that navigation calls must use exactly the registered string. What the class does not help with is the other half of navigation: getting data to the page being opened. Shell routes carry data as a query string after the route name, and with no helper each caller has to build that string itself.

Building it by hand is where things go wrong. If a caller writes the route, a question mark and then key=value pairs joined with ampersands, any value holding a space, an ampersand or an equals sign corrupts the query. A title like "Rock & Roll" would be cut at the ampersand and leave a stray parameter named " Roll". Since every feature area in this file (events, rides, wallet groups, photos) is a likely target for parameterised navigation, this logic belongs next to the route registrations, not copied into each view model.

I'm adding two static members to the shell. One turns a route name and a dictionary of parameters into a navigation string. The other passes that string to Shell.Current.GoToAsync and returns the task, so callers can await it as they would await GoToAsync directly. I make them static because navigation code runs in view models that hold no reference to the shell instance. The app sets MainPage to a new AppShell, so Shell.Current is probably that instance whenever these helpers run. Splitting out the string builder as a public method lets it be tested without a running Shell.

I considered making the route registrations feed a list of known names so the helper could reject a misspelled route. That would mean rewriting every registration line, which is a much bigger change than this feature needs, and Routing itself already reports unknown routes at navigation time. The helper takes the route string as given, just as GoToAsync does, and only takes over the query part.

Each key and each value goes through Uri.EscapeDataString, which encodes spaces, ampersands, equals signs and question marks. For route "EventDetailsPage" with eventId "42" and title "Rock & Roll", the result is "EventDetailsPage?eventId=42&title=Rock%20%26%20Roll". Today a caller concatenating by hand would produce "EventDetailsPage?eventId=42&title=Rock & Roll", which the query parser splits at the ampersand. Whether Shell unescapes values before handing them to QueryProperty targets probably depends on the Xamarin.Forms version in use. That still has to be checked, but escaping on the way out is correct either way, and plain alphanumeric values come out unchanged.

Edge cases. When the dictionary is null or empty, the route comes back untouched, so GoToRouteAsync("QueueTimesPage") behaves exactly like GoToAsync("QueueTimesPage"). When the route already contains a question mark, for example "SelectDatePage?mode=season", the extra pairs are joined with an ampersand, giving "SelectDatePage?mode=season&x=1" and not a second question mark. A null value becomes an empty string, giving "key=", so the helper never throws on a missing value. Parameters appear in the dictionary's enumeration order, which matters only for string comparisons in tests, not for Shell.

Beyond the two methods, the surrounding text needs updating. The file header describes only route registration, so it gains a sentence about the helper. The System namespaces the new code uses (Uri, IDictionary, Select, Task) need using directives above the existing BrisaZo ones. The constructor comment saying navigation must use exactly the registered string is still true, but it should say the helper takes the route the same way and only appends the query. The later comment that a new page needs its own registration line before navigation can find it applies equally to the helper, so it should say so.

Nothing existing changes behaviour. The constructor keeps the same signature and registers the same routes in the same order, so App's MainPage = new AppShell() compiles and works as before. Existing GoToAsync calls with literal routes keep working, and callers can switch to the helper one at a time.

Tests should target the string builder. With a null or empty dictionary it returns the route as is. With a single pair it produces "Route?k=v". With values containing spaces, ampersands and equals signs, each is percent-encoded. With a route that already has a query, the join uses an ampersand. A null value gives "k=". The async wrapper only needs a smoke test inside a running Shell.

@@ -3,8 +3,13 @@
  * navigation stack rather than shown through the Shell's own visual hierarchy. Each registration
  * maps a string to a page type, so navigating to that string creates an instance of that page
  * type. The using directives bring each feature area's page types into scope for these
- * registrations.
+ * registrations. It also offers a helper for navigating to one of these routes with query
+ * parameters, escaping each key and value so they reach the target page intact.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using BrisaZo.Views;
 using BrisaZo.Views.Events;
 using BrisaZo.Views.Notifications;
@@ -29,7 +34,8 @@
 
             // Each route string here matches its page class name. Navigation calls must use
             // exactly the same string, because routes are looked up by name and a misspelled one
-            // matches no registration.
+            // matches no registration. GoToRouteAsync below takes the route the same way and only
+            // appends the escaped query parameters to it.
             Routing.RegisterRoute("ClaimETicketPage", typeof(ClaimETicketPage));
             Routing.RegisterRoute("ClaimStepOnePage", typeof(ClaimStepOnePage));
 
@@ -40,8 +46,8 @@
             Routing.RegisterRoute("CommunicationPreferencesPage", typeof(CommunicationPreferencesPage));
 
             // Registrations are grouped by feature area, with blank lines between groups. A new
-            // page reached by navigating to its route name needs its own line here before that
-            // navigation can find it.
+            // page reached by navigating to its route name, directly or through GoToRouteAsync,
+            // needs its own line here before that navigation can find it.
             Routing.RegisterRoute("WalletHomePage", typeof(WalletHomePage));
             Routing.RegisterRoute("CreateGroupPage", typeof(CreateGroupPage));
             Routing.RegisterRoute("GroupViewPage", typeof(GroupViewPage));
@@ -80,5 +86,28 @@
             Routing.RegisterRoute("SelectAttractionPage", typeof(SelectAttractionPage));
             Routing.RegisterRoute("ConfirmAddPhotoPage", typeof(ConfirmAddPhotoPage));
         }
+
+        // Navigates to a registered route, passing the given parameters as an escaped query
+        // string. With no parameters this is the same as calling GoToAsync with the route alone.
+        public static Task GoToRouteAsync(string route, IDictionary<string, string> parameters = null)
+        {
+            return Shell.Current.GoToAsync(BuildRouteUri(route, parameters));
+        }
+
+        // Appends the parameters to the route as key=value pairs joined by ampersands. Keys and
+        // values are escaped so spaces, ampersands and equals signs cannot break the query, and a
+        // null value is sent as an empty one. A route that already carries a query is extended
+        // rather than given a second question mark.
+        public static string BuildRouteUri(string route, IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return route;
+
+            var query = string.Join("&", parameters.Select(p =>
+                Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            var separator = route.Contains("?") ? "&" : "?";
+
+            return route + separator + query;
+        }
     }
 }
